Once someone edits an item's output name or transfer configuration, the values the scan produced are gone. The item says only that something changed, not which of the two or what it was before, and the only way back is a new scan. Assigning the value an item already holds also marks it as changed, so the mark cannot be trusted.

Items should expose their scanned output name and configuration, say which one differs, and offer RevertToAutoScan() to restore both and clear the mark. Assigning an equal value should no longer mark an item. Real changes stay marked until reverted.

The item keeps one current output name, one current transfer configuration and one boolean, _isChangedFromAutoScan. Both setters overwrite the current value and raise the boolean. Nothing holds on to the value being overwritten, so by the time the item admits to being changed, the information needed to undo the change has already gone. That is the cause of the missing undo, and it sits entirely in this class.

The second weakness is in the same setters. They raise the mark without comparing anything. The comment in the Export setter says so outright: even a no-op change marks the item. The attribute property wrapper assigns whatever value its event carries, so choosing the configuration already in place is enough to mark an attribute. If I offer an undo on top of that, it would be available for items where there is nothing to undo, so the two problems belong together.

The obvious place to record the scanned values is the constructor, but I don't trust it. _cpName is protected, so a derived class can adjust it after the base constructor has run, as part of building the item and without raising the mark. A copy taken in the constructor would then be wrong. I prefer to take the copy at the moment an unmarked item is about to receive its first real change. Whatever it holds at that point is what it held while it still counted as untouched, which is exactly the state a revert should return to.

That timing also copes with a derived class lowering the protected mark itself, for instance after finishing its own setup through the properties. The next real change finds the item unmarked and takes a fresh copy. While the mark is up, further changes leave the copy alone, so three renames in a row still revert to the name from before the first one.

Take an item whose configuration is ExportAndMerge, value 3, and clear Export. Under the present lines the flags become 2, the mark goes up and the 3 is lost. Under the new ones the flags also become 2 and the mark also goes up, but the scanned configuration still reads ExportAndMerge, the configuration reports itself as different and the output name does not. Reverting puts 3 back and lowers the mark.

Now set Export to true on the same untouched item. 3 combined with the Export bit is still 3. Today that marks the item; afterwards the configuration setter sees an equal value and returns before touching anything. For the name, the comparison has to come after the conversion and trimming, because the stored form is the converted one. If the conversion leaves Roads as it is, assigning Roads with surrounding spaces to an item already called Roads is then no change either. A null name still fails on Trim before any state moves, as it does now.

I considered letting the setters lower the mark whenever both values happen to match the scanned ones again, so that switching Export off and on by hand would clean the item up. I decide against it. The mark is a protected field, and a derived class may raise it for state of its own that the base class does not know about. An ordinary assignment should not silently erase that. So a hand-made round trip leaves the item marked, although neither part then reports a difference, and the documentation of IsChangedFromAutoScan has to say that the mark stays until a revert.

The explicit revert does lower the mark, because that is what the caller asks for. It is virtual, so a derived class that marks the item for further state can extend it to restore that state too. Whether any derived class does this still has to be checked; if one does, it needs an override, otherwise its own change would lose its mark on revert.

There is one situation where a revert is impossible: the derived class raises the mark directly while no copy exists. The item is then marked, but nobody recorded what it held. Inventing a baseline from the current values would be a lie, so the revert returns false and leaves everything as it is, and a separate property tells a caller in advance whether reverting is possible. In that state the scanned properties return the current values, so neither part claims a difference it cannot prove. A derived class that lowers the mark and later raises it directly, bypassing the setters both times, could still leave an older copy behind; that is a narrow path I accept and would look for when checking the derived classes.

Inside the revert the two values go back by different routes. The configuration goes through the virtual TransferConfiguration property, so an override sees the restored value just as it sees any other assignment. The name is written straight to _cpName, because the property would convert and trim it again. The constructor converts the trimmed name but does not trim the result, while the setter does, so passing the name through the setter could return something slightly different from what was scanned. The configuration comes first: if an override throws, the name and the mark are still untouched.

TempAttribute assigns Export to its configuration. Export differs from the initial ExportAndMerge, so that attribute is still marked exactly as before. If that assignment is the first change, its recorded configuration is ExportAndMerge, and a revert would go back to that rather than to Export. This follows from the class treating the assignment as a change already, and I don't want a special case for it.

The public surface only grows. The setters keep their signatures, IsChangedFromAutoScan still returns the same field, and the only different answer for existing callers is that an equal assignment no longer raises the mark. Code that saves items probably looks at the mark, so it is worth confirming that it does not depend on equal assignments raising it. I would expect that to be harmless, since such an item holds nothing but its scanned values.

Three comments become untrue or incomplete and have to follow: the constructor's remark that setting CPName marks the item, the Export setter's remark about no-op changes, and the summary of the mark itself. The class summary should also mention that the scanned values are remembered, since that is now part of what an item does.

Tests should use a small concrete subclass and pin the first-change rule above all: rename twice, clear Export, check both scanned values and both difference properties, then revert and expect the original name, ExportAndMerge, a lowered mark and a second revert that returns false. Further cases are equal assignments to each property leaving the item unmarked, a hand-made round trip leaving it marked, a subclass raising the mark directly so that reverting is refused, and a subclass lowering the mark so that the next change records the newer values.

@@ -3,7 +3,8 @@
 namespace GARRALIA.DataInterchange.Base {
 
 	/// <summary>
-	/// A single transferable item.
+	/// A single transferable item. It remembers the output name and transfer configuration it
+	/// had before its first change, so that both can be inspected and restored.
 	/// </summary>
 	public abstract class TransferMergeItem : MarshalByRefObject, ITransferMergeItem, IComparable {
 		protected string _name;
@@ -11,6 +12,12 @@
 		protected string _cpName;
 		protected bool _isChangedFromAutoScan;
 
+		// The values from before the first change. They only count while the item is marked as
+		// changed; see CanRevertToAutoScan.
+		private string _scannedCPName;
+		private TransferFlags _scannedTransferConfiguration;
+		private bool _hasScannedValues;
+
 		public abstract string QualifiedQueryName { get; }
 		public abstract IComparable ComparableParent { get; }
 
@@ -22,8 +29,8 @@
 			// NullReferenceException.
 			_name=name.Trim();
 			_queryName=queryName;
-			// The output name is derived from the trimmed name; setting CPName later marks the
-			// item as changed.
+			// The output name is derived from the trimmed name; giving CPName a different value
+			// later marks the item as changed.
 			_cpName=CustomConversions.GetCPAllowedName(name.Trim());
 
 		}
@@ -57,12 +64,37 @@
 			set {
 				// The value is trimmed before and after conversion, so surrounding spaces never
 				// reach the output name.
-				_cpName=CustomConversions.GetCPAllowedName(value.Trim()).Trim();
+				string cpName=CustomConversions.GetCPAllowedName(value.Trim()).Trim();
+				// Compared in converted form, since that is the form which is stored.
+				if (cpName==_cpName) {
+					return;
+				}
+				RememberScannedValues();
+				_cpName=cpName;
 				_isChangedFromAutoScan=true;
 			}
 		}
 		
 		/// <summary>
+		/// The output name the item had before it was changed. This is the current output name
+		/// if the item is unchanged or its scanned values are not known.
+		/// </summary>
+		public string ScannedCPName {
+			get {
+				return (CanRevertToAutoScan ? _scannedCPName : _cpName);
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the current output name differs from the scanned one.
+		/// </summary>
+		public bool IsCPNameChanged {
+			get {
+				return _cpName!=ScannedCPName;
+			}
+		}
+
+		/// <summary>
 		/// Indicates the item's transferability, possibly bitwise.
 		/// </summary>
 		private TransferFlags _transferConfiguration=TransferFlags.ExportAndMerge;
@@ -74,6 +106,10 @@
 				return _transferConfiguration;
 			}
 			set {
+				if (value==_transferConfiguration) {
+					return;
+				}
+				RememberScannedValues();
 				_transferConfiguration=value;
 				_isChangedFromAutoScan=true;
 			}
@@ -100,6 +136,25 @@
 		
 		
 		/// <summary>
+		/// The transfer configuration the item had before it was changed. This is the current
+		/// configuration if the item is unchanged or its scanned values are not known.
+		/// </summary>
+		public TransferFlags ScannedTransferConfiguration {
+			get {
+				return (CanRevertToAutoScan ? _scannedTransferConfiguration : _transferConfiguration);
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the current transfer configuration differs from the scanned one.
+		/// </summary>
+		public bool IsTransferConfigurationChanged {
+			get {
+				return _transferConfiguration!=ScannedTransferConfiguration;
+			}
+		}
+
+		/// <summary>
 		/// Access/assign the item's transfer configuration signature as an unsigned integer value.
 		/// </summary>
 		public uint TransferConfigurationUint {
@@ -120,8 +175,8 @@
 			} 
 			set {
 				if (value) {
-					// Setting goes through TransferConfigurationUint, so even a no-op change marks
-					// the item as changed.
+					// Setting goes through TransferConfigurationUint; if the flag is already set,
+					// the same value is assigned and the item is not marked as changed.
 					TransferConfigurationUint |= (uint)TransferFlags.Export;
 				} else {
 					// For example, 3 with Export cleared gives 2 (Merge only).
@@ -146,7 +201,9 @@
 		
 		/// <summary>
 		/// Indicates if the item's output name or transfer configuration has been changed
-		/// since it was scanned.
+		/// since it was scanned. Assigning an equal value is no change. Once set, the mark
+		/// stays until RevertToAutoScan is called, even if the scanned values are assigned
+		/// again by hand.
 		/// </summary>
 		public virtual bool IsChangedFromAutoScan {
 			get {
@@ -154,6 +211,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indicates if the item is changed and its scanned values are known. They are not known
+		/// if a subclass has set the change mark without using the properties of this class.
+		/// </summary>
+		public bool CanRevertToAutoScan {
+			get {
+				return _isChangedFromAutoScan && _hasScannedValues;
+			}
+		}
+
+		/// <summary>
+		/// Restores the scanned output name and transfer configuration and clears the change
+		/// mark. Subclasses that mark the item for other state should restore that state too.
+		/// </summary>
+		/// <returns>False if there was nothing that could be restored.</returns>
+		public virtual bool RevertToAutoScan() {
+			if (!CanRevertToAutoScan) {
+				return false;
+			}
+			// Uses the property, so a subclass override of TransferConfiguration is honoured.
+			TransferConfiguration=_scannedTransferConfiguration;
+			// Bypasses the property, which would convert and trim the scanned name once more.
+			_cpName=_scannedCPName;
+			_isChangedFromAutoScan=false;
+			_hasScannedValues=false;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the current values as the scanned ones, unless the item is already changed.
+		/// Must be called before a changed value is stored.
+		/// </summary>
+		private void RememberScannedValues() {
+			if (_isChangedFromAutoScan) {
+				return;
+			}
+			_scannedCPName=_cpName;
+			_scannedTransferConfiguration=_transferConfiguration;
+			_hasScannedValues=true;
+		}
+
 		#region IComparable Members
 		
 		public virtual int CompareTo(object obj) {
